A role's menu permissions in a project can be cleared for one module at a time, but they can only be read for the whole project. A caller that works on a single module gets the menu IDs of every module back and has to sort out which ones belong to it. GetProject_RolePowerMenuIdByRoleId should also accept a module, in the same argument position DeleteRolePower uses, and then return only the menu IDs the role holds in that module. If there are none, the result is null, as it is today. Reads without a module must keep returning what they return now.

The two operations here disagree about scope. DeleteRolePower takes a role, a systemValue and a project, joins Project_RolePower to Sys_Menu on MenuId, and touches only rows whose menu has that MenuModule. GetProject_RolePowerMenuIdByRoleId filters on RoleId and ProjectId alone. So a caller can clear exactly one module's permissions but cannot ask what that same set contains. It would have to read everything and look up each menu's module for itself, repeating a rule that DeleteRolePower already holds.

A small example shows the gap. Say role R in project P holds menus A and B under module M1 and menu C under module M2. Today the read for R and P gives an array of A, B and C in whatever order the database returns them, and nothing in the result says which module each belongs to. DeleteRolePower with R, M1 and P would remove the rows for A and B and leave C. After the change, the read for R, M1 and P gives A and B, the read for R, M2 and P gives only C, and the read for R and P still gives all three.

I prefer an overload to an optional trailing parameter. All the arguments are strings, so the compiler cannot catch a swapped pair. With an optional module at the end, the read would go role, project, module while DeleteRolePower goes role, module, project, and someone copying arguments from one call to the other would silently query the wrong thing. An overload can follow the delete's order exactly. It also leaves the two-argument signature alone, and the number of arguments always tells the two apart. The existing two-argument calls in the program therefore bind as they do now.

The module rule should be written once. If the new read carried its own copy of the join, the two could drift, and a page might then display one set of permissions and clear another. I move the query out of DeleteRolePower into a private GetModulePowers and use it from both sides. The join, the three conditions and the selected row stay as they are, so the delete picks the same rows. Returning IQueryable keeps the query deferred, which means the Count call and DeleteAllOnSubmit after it still receive a query and not a list already loaded.

The step from rows to an array should be shared too. The present read sizes rmBox with box.Count(), and its comment promises null instead of an empty array when nothing matches. Callers depend on that null, since tests assert it after a role's permissions are cleared. I keep that body as it is and let it become a private ToMenuIds that receives the query, so both reads have the same empty-result behaviour without a second copy of it.

There are a few edge cases. For a module the role has nothing in, the query matches no rows and the new read gives null, even if the role holds menus elsewhere in the project. A permission row whose menu no longer exists in Sys_Menu fails the join, so it appears in the project-wide read but in no module read. DeleteRolePower skips such a row today for the same reason, so the two stay consistent. I also don't treat a null module as meaning all modules, because the two-argument form already covers that.

Some comments need attention. The opening description says the read returns what a role holds in a project, which is no longer the whole story, so it should mention the module. The remark about the join belongs with the query once that moves, and DeleteRolePower keeps a short note that other modules' permissions survive.

A test should save menus under two modules for one role and project, then check that each module read gives only its own IDs and the project-wide read gives both sets. It should then clear one module and check that its read turns null while the other is unaffected. An unknown module should also give null.

@@ -2,7 +2,7 @@
  * Stores which menus a role may open inside a project. SaveProject_RolePower inserts one
  * role-menu-project row under a generated key, DeleteRolePower clears a role's rows for the menus
  * of one module, and GetProject_RolePowerMenuIdByRoleId returns the menu IDs a role holds in a
- * project.
+ * project, either across all modules or for one module only.
  */
 using System;
 using System.Linq;
@@ -43,12 +43,8 @@
         /// <param name="projectId">项目</param>
         public static void DeleteRolePower(string roleId, string systemValue, string projectId)
         {
-            // Joining on MenuId limits removal to menus whose MenuModule equals systemValue, so
-            // permissions under other modules survive.
-            var query = from x in Funs.DB.Project_RolePower
-                        join y in Funs.DB.Sys_Menu on x.MenuId equals y.MenuId
-                        where x.RoleId == roleId && y.MenuModule == systemValue && x.ProjectId == projectId
-                        select x;
+            // Only rows of this module are selected, so permissions under other modules survive.
+            var query = GetModulePowers(roleId, systemValue, projectId);
             if (query.Count() > 0)
             {
                 Funs.DB.Project_RolePower.DeleteAllOnSubmit(query);
@@ -57,11 +53,30 @@
         }
 
         /// <summary>
-        /// 根据角色标识获取菜单地址集合
+        /// 根据角色标识获取菜单地址集合(所有模块)
         /// </summary>
         public static string[] GetProject_RolePowerMenuIdByRoleId(string roleId, string projectId)
         {
-            var box = Funs.DB.Project_RolePower.Where(e => e.RoleId == roleId && e.ProjectId == projectId);
+            return ToMenuIds(Funs.DB.Project_RolePower.Where(e => e.RoleId == roleId && e.ProjectId == projectId));
+        }
+
+        /// <summary>
+        /// 根据角色标识获取某一模块的菜单地址集合
+        /// </summary>
+        /// <param name="roleId">角色标识</param>
+        /// <param name="systemValue">系统提示值</param>
+        /// <param name="projectId">项目</param>
+        public static string[] GetProject_RolePowerMenuIdByRoleId(string roleId, string systemValue, string projectId)
+        {
+            // The arguments follow the order of DeleteRolePower, and both work on the same rows.
+            return ToMenuIds(GetModulePowers(roleId, systemValue, projectId));
+        }
+
+        /// <summary>
+        /// 将权限菜单查询结果转换为菜单标识数组
+        /// </summary>
+        private static string[] ToMenuIds(IQueryable<Model.Project_RolePower> box)
+        {
             string[] rmBox = new string[box.Count()];
             // With no matching rows the caller gets null rather than an empty array. Otherwise
             // each MenuId fills one slot, so two rows give a two-element array.
@@ -81,5 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// 查询角色在项目中某一模块下的权限菜单
+        /// </summary>
+        private static IQueryable<Model.Project_RolePower> GetModulePowers(string roleId, string systemValue, string projectId)
+        {
+            // Joining on MenuId limits the rows to menus whose MenuModule equals systemValue.
+            return from x in Funs.DB.Project_RolePower
+                   join y in Funs.DB.Sys_Menu on x.MenuId equals y.MenuId
+                   where x.RoleId == roleId && y.MenuModule == systemValue && x.ProjectId == projectId
+                   select x;
+        }
+
     }
 }
